Every short-answer slide gets a version-tip rectangle, and an author has no lasting way to go without it. Hiding the rectangle by hand does not hold, because revealing the correct answer makes it visible again.

Please add a per-question setting that switches the version tip off. It should be stored with the slide, so it survives reopening, and should take effect at once on both new and existing slides. While it is off, revealing the answer must not bring the tip back. Questions that never touch the setting must behave, and be stored and serialized, exactly as today.

Both NewProblemSlide overloads end the same way: they ask ComputeWarningBorder for a layout and then call AddVersionTip with the subjective-question warning text. Nothing around either call is conditional, so every generated short-answer slide carries the tip. An author whose audience has no use for the notice has only manual means of getting rid of it.

Hiding the rectangle by hand is not durable. ShowCorrectAnswer checks whether VersionTipShape is non-null and its Visible is msoFalse, and if so sets it to msoTrue. It cannot distinguish a tip that is hidden because the answer is hidden from a tip that somebody hid on purpose. The shape's own visibility already has a meaning tied to the answer, so it cannot also carry the author's preference. The preference needs a place of its own.

The file already has a pattern for that. ReadProblemSettings reloads the voice setting from a slide tag, parses it with Boolean.Parse, and ignores anything it cannot parse. A second boolean stored in a tag of its own fits next to it. I call the property VersionTipEnabled, backed by a field that starts as true, because having the tip is what happens today and the default has to keep that.

I consider deleting the rectangle when the setting goes off and drawing it again when it comes back on. That loses any position or styling the author has given it, and it makes turning the setting back on depend on recomputing the layout. Setting Visible keeps the shape and its tag in place and is fully reversible. It is also the same lever ShowCorrectAnswer already uses.

The next question is how the setter reaches the shape. VersionTipShape looks like the obvious handle, but AddVersionTip is called in both overloads without its result going anywhere, so right after creation that reference is probably still unset until a BuildProblem scan fills it. Relying on it would make the setting silently do nothing on a fresh question. I could assign the reference at creation, but then showing and hiding the answer would start to affect the tip earlier than it does now, and nobody asks for that.

So the setter walks the shapes on the slide and changes the ones that carry the PRODUCTVERSIONTIP tag. The header comment says the build scan visits group members too, so the walk descends into groups, since an author may well have grouped the tip with something else. I do not reuse findBulletsAndSubmit for this: it also collects body, submit, setting and type-marker shapes, and a visibility toggle should not disturb those. A small helper that looks at one tag is easier to reason about, and if a slide holds two copies of the tip, both follow the setting.

Errors on a single shape are swallowed inside that helper, as ShowCorrectAnswer does when it touches the tip. One awkward shape then does not stop the rest of the walk. Writing the slide tag sits outside that protection, so a failure to store the preference is not hidden from whoever sets it.

Reading needs a different fallback from the voice setting. Voice defaults to false when its tag is missing or broken, whereas the tip has to default to true, otherwise every existing slide would lose its tip behaviour on the next build. With no tag, or with a tag of "abc", which makes Boolean.Parse throw into the empty catch, the value stays true. With "False" it becomes false.

I also do not write the value back on read. The comment on ReadProblemSettings explains that assigning through VoiceAllowed rewrites a tag of "true" as "True". Doing the same for the tip would stamp a new tag on every short-answer slide that is merely opened, and it would also force the shape visible in the middle of a build, even when the tip is hidden because the answer is. Assigning the field directly avoids both. The summary comment speaks of one tag yielding false, so it has to be reworded to cover two settings with opposite defaults.

ShowCorrectAnswer then needs one more condition in front of the existing ones. Take a tip with Visible at msoFalse because the author does not want it. Under the present lines the non-null check and the msoFalse check both pass, and the tip becomes msoTrue. With the setting off, the first operand is false, the condition short-circuits and the tip stays at msoFalse. With the setting on, the condition reduces to exactly what it is now. The hiding direction needs nothing, because hiding a tip that is already hidden is harmless.

Slide creation has one case to cover. The field initializer gives true before any base constructor runs, so a newly constructed question draws its tip as today and gets no extra tag. If NewProblemSlide is called on an object whose setting is already off, though, the new slide would get a visible tip and no stored preference, and the next read would turn the setting back on. After AddVersionTip, both overloads therefore apply the setting when it is off, which stores the tag on the new slide and hides the rectangle.

Serialization deserves care. The file imports Newtonsoft.Json, and a new public property would by default appear in any JSON made from the object. Something on the other end may depend on that shape, and the preference only concerns how the slide looks, so the property carries JsonIgnore. Nothing that callers do today changes: the ribbon code constructs questions and calls BuildProblem with the same signatures, and the panel that assigns VoiceAllowed from its checkbox is unaffected. A matching checkbox for the tip could follow there, but the property is usable without it.

One behaviour is a deliberate choice. Turning the setting on makes the tip visible immediately, even if the answer happens to be hidden at that moment. The object does not appear to keep a simple record of whether the answer is showing, at least not in the lines I am working with, and an author who switches the tip on most likely wants to see it. The next time the answer is hidden, the tip goes with it as before.

A test should start from a fresh question, set VersionTipEnabled to false without calling BuildProblem first, and check that the tagged rectangle is at msoFalse and that the slide tag reads "False". It should then build a second object from the same slide, call ShowCorrectAnswer and find the tip still hidden, and finally set the property to true and find it visible. Separate cases should pin that a slide with no tag reads as enabled and still has no tag after a build, that an unparseable tag also reads as enabled, that a tip inside a group is switched as well, and that the serialized form does not contain the new property.

@@ -6,7 +6,8 @@
  * from an existing slide by passing every shape, group members included, through
  * findBulletsAndSubmit, which picks out body, submit, setting, type-marker and version-tip shapes
  * by their tags and names. Showing or hiding the correct answer also shows or hides the version
- * tip.
+ * tip, unless VersionTipEnabled is off: that setting is a slide tag as well, and while it is off
+ * the tip stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,69 @@
                 if (problemSlide != null)
                     PPTTagUtils.SetSlideTag(problemSlide, PPTTagUtils.PROBLEM_VOICEALLOWED, value.ToString(), IsRainCourseware);
             }
+        }
+
+        /// <summary>
+        /// Slide tag that stores VersionTipEnabled. A slide without it counts as enabled.
+        /// </summary>
+        private const string VERSIONTIPENABLED_TAG = "PROBLEM_VERSIONTIPENABLED";
+
+        /// <summary>
+        /// Mirrors the VERSIONTIPENABLED_TAG slide tag; the tip is on unless it was switched off.
+        /// </summary>
+        private bool _versionTipEnabled = true;
+
+        /// <summary>
+        /// Whether the version tip may be seen on this slide. Setting it stores the choice on the
+        /// slide and shows or hides the tip at once. It only concerns the slide, so it is kept out
+        /// of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public bool VersionTipEnabled
+        {
+            get { return _versionTipEnabled; }
+            set
+            {
+                _versionTipEnabled = value;
+                if (problemSlide != null)
+                    ApplyVersionTipEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current setting to the slide tag and to every version tip on the slide. The
+        /// slide is searched because VersionTipShape may not be filled before a BuildProblem.
+        /// </summary>
+        private void ApplyVersionTipEnabled()
+        {
+            PPTTagUtils.SetSlideTag(problemSlide, VERSIONTIPENABLED_TAG, _versionTipEnabled.ToString(), IsRainCourseware);
+            MsoTriState visible = _versionTipEnabled ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+            foreach (PPT.Shape shape in problemSlide.Shapes)
+            {
+                SetVersionTipVisible(shape, visible);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of a shape tagged as version tip, looking inside groups; other
+        /// shapes are left alone. A shape that raises an error is skipped.
+        /// </summary>
+        private static void SetVersionTipVisible(PPT.Shape shape, MsoTriState visible)
+        {
+            try
+            {
+                if (shape.Type == MsoShapeType.msoGroup)
+                {
+                    foreach (PPT.Shape sp in shape.GroupItems)
+                    {
+                        SetVersionTipVisible(sp, visible);
+                    }
+                    return;
+                }
+                if (!String.IsNullOrEmpty(PPTTagUtils.GetShapeTag(shape, "PRODUCTVERSIONTIP")) && shape.Visible != visible)
+                    shape.Visible = visible;
+            }
+            catch { }
         }
 
         protected override string DefaultBodyText
@@ -181,6 +245,9 @@
             float left, top, width, height, fontsize;
             ComputeWarningBorder(out left, out top, out width, out height, out fontsize);
             AddVersionTip(problemSlide,Resources.String_RAINPROBLEM_WARNINGTIPTEXT_SUBJECTIVEQUESTION, left, fontsize, top, width, height);
+            // A switched-off tip is carried over to the new slide; the default leaves no tag.
+            if (!_versionTipEnabled)
+                ApplyVersionTipEnabled();
         }
 
         public override void NewProblemSlide(Question question, HtmlParseResult htmlRes)
@@ -221,6 +288,9 @@
             float left, top, width, height, fontsize;
             ComputeWarningBorder(out left, out top, out width, out height, out fontsize);
             AddVersionTip(problemSlide, Resources.String_RAINPROBLEM_WARNINGTIPTEXT_SUBJECTIVEQUESTION, left, fontsize, top, width, height);
+            // A switched-off tip is carried over to the new slide; the default leaves no tag.
+            if (!_versionTipEnabled)
+                ApplyVersionTipEnabled();
         }
 
         /// <summary>
@@ -313,8 +383,9 @@
         }
 
         /// <summary>
-        /// A missing or unparseable tag yields false. Assigning through VoiceAllowed writes the
-        /// value back, so e.g. a tag of "true" is rewritten as "True".
+        /// A missing or unparseable voice tag yields false. Assigning through VoiceAllowed writes
+        /// the value back, so e.g. a tag of "true" is rewritten as "True". A missing or unparseable
+        /// version-tip tag yields true, and that value is only read, never written back.
         /// </summary>
         protected override void ReadProblemSettings(bool strict)
         {
@@ -329,6 +400,18 @@
             catch
             { }
             this.VoiceAllowed = voice;
+            bool tipEnabled = true;
+            try
+            {
+                string slideTag = PPTTagUtils.GetSlideTag(problemSlide, VERSIONTIPENABLED_TAG);
+                if (!String.IsNullOrEmpty(slideTag))
+                    tipEnabled = Boolean.Parse(slideTag);
+            }
+            catch
+            { }
+            // The field is set directly, so reading neither tags the slide nor shows a tip that is
+            // hidden along with the answer.
+            _versionTipEnabled = tipEnabled;
         }
 
         protected override void AddSubmitButton()
@@ -343,9 +426,9 @@
             base.ShowCorrectAnswer();
             try
             {
-                // The version tip becomes visible together with the answer; any error while
-                // touching the shape is ignored.
-                if (VersionTipShape != null && VersionTipShape.Visible == Microsoft.Office.Core.MsoTriState.msoFalse)
+                // The version tip becomes visible together with the answer unless it is switched
+                // off; any error while touching the shape is ignored.
+                if (_versionTipEnabled && VersionTipShape != null && VersionTipShape.Visible == Microsoft.Office.Core.MsoTriState.msoFalse)
                     VersionTipShape.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
             }
             catch
